When the roles of a folder are read, the service's role ids are compared as exact text, letter for letter. The ids are GUIDs, and a GUID means the same in upper or lower case. If the service answers in a different case, the role that should be left out shows up as an unknown access level, and an administrator, operator or viewer role may not be recognised either. Folder roles should be reported the same whichever case the ids arrive in. Genuinely unrecognised ids must still appear as Unknown, and adding a role must work as before.

GetRolesInFolderAsync takes the roles the service returns, drops one fixed id, and hands every remaining id to RoleIdConverter.ToUserAccessLevel. The drop is done with the != operator on strings, which is an ordinal comparison: every character has to match, including the case of the hexadecimal letters. The literal is written in lower case, so only a lower-case answer is recognised as the role to leave out.

That is stricter than the value deserves. The id has the shape of a GUID, and the letters a to f in a GUID carry no meaning through their case. Whether a service prints them in capitals is a formatting choice, and it can vary between endpoints or serializers. I don't know that the service does this today, but the code shouldn't turn a formatting choice into a different set of access levels.

The fixed id shows the effect most plainly. Suppose the answer holds the Administrator id as the converter knows it, plus DE9EAD69-0ABF-4185-9B63-F8F263736151. Under the present lines the second id is not equal to the lower-case literal, so it passes the filter and goes on to conversion. The existing comment says unrecognised ids are kept as UserAccessLevel.Unknown, so the result is most likely [Administrator, Unknown], where the lower-case spelling of the same role would give [Administrator]. With a comparison that ignores case, both spellings give [Administrator].

The same weakness probably sits one step further on, inside the conversion. I have to check how ToUserAccessLevel compares, but if it matches exact text, then an Administrator id in the other case comes back as Unknown. Repairing only the filter would leave that half of the problem in place, and the wanted outcome is that the whole result does not depend on case. So I want to treat both steps in this method.

One tempting way is to normalise each id before conversion, for instance by lowering it or by parsing it as a Guid and printing it again. That works only if the converter's own ids happen to be lower case. If they are upper case, it would break ids that convert correctly today. I don't want to rest the fix on a spelling that belongs to another class.

The converter already offers what I need in the other direction. AddRoleInFolderAsync calls RoleIdConverter.ToRoleId, and the comment there says it accepts Administrator, Operator and Viewer and throws for anything else. So I can go through those three levels, ask for the id of each, and compare it with the received id while ignoring case. On a match the level is known. Otherwise the id goes to ToUserAccessLevel exactly as it does now, so whatever that method decides about other ids still holds.

This keeps the converter the only owner of the three ids, with no GUID copied into this class beyond the one already here. The cost is that the class now holds a short list of levels, which has to agree with what ToRoleId accepts. If someone adds a level to the list that ToRoleId rejects, reading roles would throw. If the converter learns a fourth level and the list is not extended, that level still converts through the fallback, only without the tolerance for case. I'll say this next to the list and mention it again beside the ToRoleId call, since that is where the restriction is written down.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal is right because these are identifiers and not text for a reader, so the user's culture should play no part. The static form also copes with a null id: it compares as different from everything and reaches the converter, just as it passes the != filter now. I don't parse to Guid, because an id that is not a GUID would then need a rule of its own, and today it simply goes to conversion.

The fixed id gets a name as a constant, because the inline literal is hard to read in the middle of the chain. I keep the value exactly as it stands, and I don't claim in the code what the role is for, since nothing around it explains that. The order of the results does not change either: the ids are still filtered and then converted one by one in the order received. Two unrecognised ids still give two Unknown entries, because collapsing them would be a different decision from the one asked for here.

On the writing side nothing should move. AddRoleInFolderAsync still sends the id that ToRoleId returns, in the converter's own spelling, and it still fails before a request is made for a level that ToRoleId rejects. Only reading becomes tolerant, and the method signatures stay as they are, so callers have nothing to adapt. What they may notice is an Unknown entry disappearing or turning into a real level when the service uses the other case.

A test should feed a faked client response through GetRolesInFolderAsync. The excluded id in upper case should give an empty list, as should its lower-case form. The id of each of the three levels, taken from ToRoleId and switched to upper and then lower case, should give back that level. A mix of the Administrator id and an unlisted GUID should still give [Administrator, Unknown] in that order, which guards against the tolerant matching swallowing ids it has no business with.

@@ -2,8 +2,10 @@
  * Turns folder-client calls into domain results. Each response goes through CheckForError, which
  * logs failures, and an error becomes an empty list, null or false instead of an exception.
  * Successful folder data is converted with FolderDtoConverter and role ids with RoleIdConverter.
+ * Role ids received from the service are matched without regard to letter case.
  * Argument checks run before any request is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,18 @@
 {
     internal class FoldersClientWrapper : ConnectClientWrapperBase, IFoldersClientWrapper
     {
+        // The role with this id is never reported by GetRolesInFolderAsync.
+        private const string ExcludedRoleId = "de9ead69-0abf-4185-9b63-f8f263736151";
+
+        // The levels that RoleIdConverter.ToRoleId accepts. It throws for any other level, so only
+        // add a level here once the converter knows its id.
+        private static readonly UserAccessLevel[] LevelsWithRoleId =
+        {
+            UserAccessLevel.Administrator,
+            UserAccessLevel.Operator,
+            UserAccessLevel.Viewer
+        };
+
         private readonly IFoldersClient foldersClient;
 
         public FoldersClientWrapper(IFoldersClient foldersClient)
@@ -85,10 +99,14 @@
                 return  Enumerable.Empty<UserAccessLevel>().ToReadOnlyList();
             }
 
-            // Role ids equal to the fixed string are dropped before conversion; other unrecognised
-            // ids are kept as UserAccessLevel.Unknown. For the Administrator id plus an unlisted
-            // id, the result is [Administrator, Unknown].
-            return response.Data.Where(r => r.Id != "de9ead69-0abf-4185-9b63-f8f263736151").Select(r => r.Id).Select(RoleIdConverter.ToUserAccessLevel).ToReadOnlyList(); 
+            // The excluded role is dropped before conversion, in whichever letter case its id
+            // arrives; other unrecognised ids are kept as UserAccessLevel.Unknown. For the
+            // Administrator id plus an unlisted id, the result is [Administrator, Unknown].
+            return response.Data
+                .Select(r => r.Id)
+                .Where(id => !IsSameRoleId(id, ExcludedRoleId))
+                .Select(ToAccessLevel)
+                .ToReadOnlyList();
         }
 
         public async Task<bool> AddRoleInFolderAsync(string folderId, UserAccessLevel role, CancellationToken ct)
@@ -96,9 +114,30 @@
             Parameter.RequiresNotNullOrWhiteSpace(folderId);
 
             // ToRoleId throws for any level other than Administrator, Operator or Viewer, so such
-            // calls fail before a request is made.
+            // calls fail before a request is made. LevelsWithRoleId lists the same three levels.
             var roleId = RoleIdConverter.ToRoleId(role);
             return !CheckForError(await this.foldersClient.AddRoleInFolderAsync(folderId, roleId, ct));
         }
+
+        private static UserAccessLevel ToAccessLevel(string roleId)
+        {
+            // Compare with the converter's own ids first, so that an id in another letter case
+            // still gives its level without assuming which case the converter uses.
+            foreach (var level in LevelsWithRoleId)
+            {
+                if (IsSameRoleId(roleId, RoleIdConverter.ToRoleId(level)))
+                {
+                    return level;
+                }
+            }
+
+            return RoleIdConverter.ToUserAccessLevel(roleId);
+        }
+
+        private static bool IsSameRoleId(string first, string second)
+        {
+            // Role ids are GUIDs in text form, where letter case carries no meaning.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
